Designers tune shop tiers in the Inspector with almost no help: only the non-unit card chance has a tooltip. Nothing explains what a missing name key shows, that a stage without a weight counts as 0, or how the two weight lists pair up. The description also carries a text area setting that Unity supports only on plain strings, so it cannot display properly. Every tier setting, including both weight lists, should explain itself on hover, in Portuguese like the existing tooltip, and the description should use its normal field. Saved values and shop behaviour must stay the same.

This class is edited mostly as data, so its user interface is the Unity Inspector. Of the eleven public fields on a tier, only NonUnitCardChance carries a Tooltip. The other ten show a bare label under a header, and several have rules that the label does not suggest. The rules exist as code comments, but whoever is balancing the shop in the Inspector never sees those.

The name is the first example. With Level set to 3 and no name key, GetLocalizedName returns "Nível 3". That is a sensible fallback, but a designer looking at an empty Name cannot tell whether it is a mistake or a supported choice. The result is still "Nível 3" afterwards; what changes is that hovering over Name or Level now says so. The level-up overlay takes its title from that method, so this is text the player actually reads.

Description has a more concrete fault. It is declared as a LocString but decorated with TextArea(1, 2), and Unity's text area drawer handles string fields only. On any other type it draws a short message in place of the field, so the description probably cannot be edited there at all. Removing the attribute lets Unity fall back to whatever drawing LocString normally gets, the same as Name, which has no such attribute. If LocString has its own property drawer, it takes over again; that is worth a quick look in the editor.

The weights are where guessing costs most. GetWeight returns 0 for a stage with no entry and hands back stored values without normalizing them. UnlockedStages is a separate list, so giving a stage a weight does not add it there. A designer who fills in only one of the two gets a tier that looks configured and probably does not offer what was intended. I want each tooltip to point at the other field, because the mistake can start from either side.

StageWeights expands into two lists, Keys and Values, and the pairing is purely by position. With two stages in Keys and the single value 1 in Values, the loop bound is the smaller count, so only the first pair is restored. With the same stage twice and the values 1 and 5, the indexer leaves 5. Both outcomes are identical under the new lines, but today they look like the Inspector losing data. The tooltips on the two private lists state the pairing, the discarded leftovers and the last-value rule.

A custom drawer that shows stage and weight side by side would be friendlier, and growing one list at a time probably remains awkward without it. That needs editor code in a separate place and a decision about how new entries get their key. Explaining the current rules is useful now and does not get in the way of such a drawer later. I also leave out minimum-value attributes on slots and costs: they would alter what the Inspector accepts, which is a different matter from explaining it.

For wording I follow the tooltip already here, which is Portuguese with the English game terms kept: slot, reroll, tier, stage. The headers stay in English as they are. The chance tooltip currently reads "Chance por slot de sortear non-unit card em vez de unit (0 no Level 1)"; I keep its content, including the remark about Level 1, and add what the two ends of the 0 to 1 range mean. Where I only infer a rule, such as how MaxInterest is applied, the text stays modest and calls it the interest ceiling of the tier.

Tooltips that restate behaviour can drift away from it. To limit that, I leave a short comment at the three spots whose rules are repeated: the name fallback, the weight lookup and the rebuilding of the pairs after loading. Anyone changing one of those then knows there is text to update. The comments are in English, like the explanatory ones beside them.

Nothing here touches stored data or callers. Tooltip and TextArea are drawing attributes and do not take part in serialization, and every field keeps its name, type, order and default: ShopSlots still starts at 4 and RerollCost at 2. ShopManager compares slots, reroll cost and interest between tiers, and the progression asset builds tiers with object initializers; both keep compiling and reading the same values. No new import is needed, since UnityEngine is already used for these attributes.

A test has little to run, but a small reflection check could pin the intent: every public field of ShopLevelConfig and both serialized lists carry a TooltipAttribute, and Description has no TextAreaAttribute. The rest is a visual check in the editor, opening a tier, hovering over each label, and confirming that the description appears as a regular field and that the line breaks read well.

@@ -17,34 +17,60 @@
     public class ShopLevelConfig
     {
         [Header("Identity")]
+        [Tooltip("Número deste tier da loja.\n" +
+                 "Também aparece no título quando Name está sem chave.")]
         public int Level;
+
+        [Tooltip("Wave em que este tier é desbloqueado.")]
         public int UnlockAtWave;
+
+        [Tooltip("Texto localizado exibido como título do tier.\n" +
+                 "Sem chave, o título vira \"Nível\" mais o número de Level, " +
+                 "por exemplo \"Nível 3\".")]
         public LocString Name;
-        [TextArea(1, 2)]
+
+        [Tooltip("Texto localizado exibido como descrição do tier,\n" +
+                 "por exemplo na tela de level up da loja.")]
         public LocString Description;
 
         [Header("Shop Settings")]
+        [Tooltip("Evolution stages que este tier pode oferecer.\n" +
+                 "Esta lista é separada de Stage Weights: " +
+                 "defina também um peso para cada stage.")]
         public List<EvolutionStage> UnlockedStages = new List<EvolutionStage>();
+
+        [Tooltip("Quantidade de slots da loja neste tier.")]
         public int ShopSlots = 4;
+
+        [Tooltip("Custo de cada reroll neste tier.")]
         public int RerollCost = 2;
 
         [Header("Economy")]
+        [Tooltip("Liga o interest (juros) neste tier.")]
         public bool InterestEnabled;
+
+        [Tooltip("Teto do interest (juros) neste tier.")]
         public int MaxInterest;
 
         [Header("Stage Weights")]
+        [Tooltip("Peso de sorteio de cada evolution stage neste tier.\n" +
+                 "Stage ausente conta como peso 0. " +
+                 "Os valores são lidos como estão, sem normalização.\n" +
+                 "Ter peso aqui não inclui o stage em Unlocked Stages.")]
         public SerializableStageWeights StageWeights = new SerializableStageWeights();
 
         [Header("Non-Unit Cards")]
         [Range(0f, 1f)]
-        [Tooltip("Chance por slot de sortear non-unit card em vez de unit (0 no Level 1)")]
+        [Tooltip("Chance por slot de sortear non-unit card em vez de unit.\n" +
+                 "Vai de 0 (nunca) a 1 (sempre). Use 0 no Level 1.")]
         public float NonUnitCardChance = 0f;
 
         /// <summary>Nome localizado. Resolve LocKey como "[key]" pelo modelo LocString.</summary>
         public string GetLocalizedName()
         {
             // With no name key, the title falls back to 'Nível' plus the level number, for example
-            // 'Nível 3'.
+            // 'Nível 3'. The tooltips on Name and Level describe this fallback to designers, so
+            // update them if it changes.
             if (string.IsNullOrEmpty(Name.Key)) return $"Nível {Level}";
             // Se o valor já está resolvido (sem brackets), retornar direto
             string val = Name.Value;
@@ -78,6 +104,7 @@
         public float GetWeight(EvolutionStage stage)
         {
             // A stage absent from the weights counts as 0. Weights are not normalized here.
+            // The StageWeights tooltip states both rules, so update it if they change.
             return StageWeights.TryGetValue(stage, out float w) ? w : 0f;
         }
 
@@ -90,7 +117,13 @@
     [System.Serializable]
     public class SerializableStageWeights : Dictionary<EvolutionStage, float>, ISerializationCallbackReceiver
     {
+        [Tooltip("Stages com peso definido.\n" +
+                 "Cada stage usa o peso que está na mesma posição em Values.\n" +
+                 "Se um stage se repetir, vale o último peso.")]
         [SerializeField] private List<EvolutionStage> _keys = new List<EvolutionStage>();
+
+        [Tooltip("Pesos, na mesma ordem dos stages em Keys.\n" +
+                 "Item sem par na outra lista é descartado ao carregar.")]
         [SerializeField] private List<float> _values = new List<float>();
 
         public void OnBeforeSerialize()
@@ -110,7 +143,8 @@
         {
             Clear();
             // Only pairs present in both lists are restored. Assigning through the indexer lets a
-            // repeated key keep its last value instead of throwing.
+            // repeated key keep its last value instead of throwing. The tooltips on _keys and
+            // _values explain these rules in the Inspector, so update them if they change.
             for (int i = 0; i < Mathf.Min(_keys.Count, _values.Count); i++)
             {
                 this[_keys[i]] = _values[i];
